Delete Specified Roms is all-or-nothing. Find lists every file in the system's rom folder that matches the pattern, and Delete removes the whole list. There is no way to keep a few of the matches, short of rewriting the pattern until they drop out. One file that cannot be deleted, because it is read-only or in use, stops the run partway through with an unhandled error. The user then cannot tell which files are gone.

The user should be able to tick which listed files to delete, with every match ticked after Find and quick ways to tick or untick all. Delete should remove only the ticked files. It should carry on past files it cannot delete, report how many were removed and which failed, and leave the unticked and failed files in the list.

Today findButton_Click clears fileList, checks that a system is chosen and its directory exists, then adds everything Directory.GetFiles returns for the pattern with one AddRange. deleteButton_Click refuses an empty list and asks "Delete these N files?" with N taken from fileList.Items.Count. On Yes it deletes every item with File.Delete inside a foreach, shows fileList.Items.Count + " files deleted", and clears the list. The user only chooses the folder and the wildcard. Everything that wildcard matches is deleted.

That is a poor fit for a pattern like the default *(J)*. A wildcard is a coarse filter. It is normal to see the list and spot two or three files you want to keep. The only escape today is to invent a narrower pattern, which often is not possible with file-system wildcards. Otherwise you delete everything and restore the keepers by hand. The list is already on screen, so it is the natural place to pick which entries go.

The second weakness is in the loop itself. File.Delete throws IOException when the file is in use and UnauthorizedAccessException when it is read-only or access is denied. Nothing in deleteButton_Click catches either. The foreach stops at the first failure, and the exception escapes the click handler. The "files deleted" message is never shown and the list is never cleared. It still shows files that were already deleted next to ones that were not, and nothing tells the user which is which. Even when every delete succeeds, the count in the message is the number of listed entries, as the comment in the handler says, not a count of actual deletions.

My plan is to turn fileList into a CheckedListBox. It derives from ListBox, so the field keeps its name and everything that treats it as a list of strings still works. The dialog is only constructed directly from the main forms and by name from the dialog tests. None of those creation lines needs to change, because the constructor signature stays the same. Find adds each match with Items.Add(f, true), so the default is still "delete everything found". A user who reviews nothing and presses Delete gets the same result as before. CheckOnClick is set so one click toggles an entry. Without it the first click only selects the row, which feels broken in a pick-list.

The other design the code suggests is a multi-select ListBox (SelectionMode.MultiExtended) that deletes the selected items. I am not taking it. Selection is fragile: one stray click without Ctrl wipes a careful choice. Selection also means "highlighted" rather than "marked for deletion". A check box next to each file states plainly what will be removed, and it survives scrolling and clicking around. A second list of "keep" entries would be heavier still and does nothing a check box does not.

A long list needs Select All and Select None buttons. Without them, unticking most of a big result set means one click per file. The form is 312 high and fileList runs from y=40 with height 264. I shrink the list to 232 and put the two buttons at y=280, under the list on the left, with tab indexes 5 and 6 after the list. The client size does not change. The handlers just walk the items and call SetItemChecked with true or false.

The delete handler keeps its first guard, including the text "No files found to delete". It gains a second guard for a list that has entries but none checked, with its own warning. The confirmation now uses fileList.CheckedItems.Count, so the number in "Delete these N files?" matches what will actually be removed. The loop works from an ArrayList copy of CheckedItems, since System.Collections is already imported. Iterating the live checked collection while removing entries from Items would change it underneath the enumerator. Each File.Delete sits in a try. On success the entry is removed from fileList and a counter goes up. IOException and UnauthorizedAccessException add the path to a failed list and the loop continues. Other exceptions, such as a malformed path, cannot come from names that GetFiles itself produced, so I do not widen the catch beyond the two the method documents for these cases.

The old Clear at the end goes away. After the run, the list holds only the entries the user left unchecked plus the ones that failed. The failed ones stay checked, so pressing Delete again after fixing the cause retries just those. This changes the visible behaviour of a full successful run only in that the list is empty because every entry was removed one by one, not because it was cleared. The outcome on screen is the same.

The completion message keeps "Done" as its caption and the form "N files deleted" when nothing failed. N is now the real count. When something failed, the same line is followed by "Could not delete M files:" and the failed paths one per line, shown with a warning icon. String.Join over failed.ToArray(typeof(string)) builds that text using only the standard library. There is one edge case to name. File.Delete does not throw for a file that vanished after Find, so such an entry counts as deleted and leaves the list. That seems right, since the file is gone either way.

Two comments have to change with this. The header says Delete "acts on the files Find last showed". It stays true that Delete does not search again, but it now acts on the checked subset and leaves the rest listed. The class summary's "Delete removes them" becomes "Delete removes the checked ones". In findButton_Click, the comment about the search stays and gains a note that every match starts out checked.

Take an example. Pattern *(J)* finds A (J).zip, B (J).zip and C (J).zip, and C is read-only. Today the user cannot keep B without changing the pattern. Pressing Delete removes A and B, then throws UnauthorizedAccessException on C. No message appears, and the list still shows all three even though two are gone. With the new lines the user unticks B and the prompt reads "Delete these 2 files?". A is deleted and leaves the list, and C is caught. The message reads "1 files deleted", a blank line, "Could not delete 1 files:" and C's path. The list then shows B unticked and C ticked. In the plain case of three writable matches and no unticking, the prompt says 3, all three go, and the message says "3 files deleted" exactly as before.

A test should pin down several things. Find leaves every match checked. Select None followed by Delete shows the nothing-checked warning and deletes nothing. Unticking one entry deletes the others and leaves that one listed. A read-only file does not abort the run: it stays listed and checked while the rest are removed. The reported count equals the files actually deleted. The test can still reach the list by its control name fileList and read its Items as before.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one system, list the files in its rom folder that match a wildcard, and then
- * delete that listed set after confirming. Find fills fileList from romDir and the pattern. Delete
- * works only from what fileList holds, so it acts on the files Find last showed and does not
- * search again.
+ * delete the ones left checked after confirming. Find fills fileList from romDir and the pattern,
+ * with every match checked. Delete works only from what fileList holds, so it acts on the checked
+ * files Find last showed and does not search again. Unchecked files, and any file that could not
+ * be deleted, stay in the list.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,7 @@
 {
 	/// <summary>
 	/// Tools > Delete Specified Roms: the files of a system's rom folder that match a pattern
-	/// such as *(J)*; Find lists them, Delete removes them.
+	/// such as *(J)*; Find lists them, Delete removes the checked ones.
 	/// </summary>
 	public class DeleteFiles : System.Windows.Forms.Form
 	{
@@ -22,7 +23,9 @@
 		private System.Windows.Forms.TextBox patternTxt;
 		private System.Windows.Forms.Button findButton;
 		private System.Windows.Forms.Button deleteButton;
-		private System.Windows.Forms.ListBox fileList;
+		private System.Windows.Forms.CheckedListBox fileList;
+		private System.Windows.Forms.Button selectAllButton;
+		private System.Windows.Forms.Button selectNoneButton;
 
 		public DeleteFiles(string[] keys, SortedList romDir)
 		{
@@ -38,7 +41,9 @@
 			this.patternTxt = new System.Windows.Forms.TextBox();
 			this.findButton = new System.Windows.Forms.Button();
 			this.deleteButton = new System.Windows.Forms.Button();
-			this.fileList = new System.Windows.Forms.ListBox();
+			this.fileList = new System.Windows.Forms.CheckedListBox();
+			this.selectAllButton = new System.Windows.Forms.Button();
+			this.selectNoneButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// systemBox
@@ -75,10 +80,27 @@
 			// 
 			// fileList
 			// 
+			this.fileList.CheckOnClick = true;
 			this.fileList.Location = new System.Drawing.Point(8, 40);
 			this.fileList.Name = "fileList";
-			this.fileList.Size = new System.Drawing.Size(412, 264);
+			this.fileList.Size = new System.Drawing.Size(412, 232);
 			this.fileList.TabIndex = 4;
+			// 
+			// selectAllButton
+			// 
+			this.selectAllButton.Location = new System.Drawing.Point(8, 280);
+			this.selectAllButton.Name = "selectAllButton";
+			this.selectAllButton.TabIndex = 5;
+			this.selectAllButton.Text = "Select All";
+			this.selectAllButton.Click += new System.EventHandler(this.selectAllButton_Click);
+			// 
+			// selectNoneButton
+			// 
+			this.selectNoneButton.Location = new System.Drawing.Point(88, 280);
+			this.selectNoneButton.Name = "selectNoneButton";
+			this.selectNoneButton.TabIndex = 6;
+			this.selectNoneButton.Text = "Select None";
+			this.selectNoneButton.Click += new System.EventHandler(this.selectNoneButton_Click);
 			// 
 			// DeleteFiles
 			// 
@@ -88,6 +110,8 @@
 			this.Controls.Add(this.findButton);
 			this.Controls.Add(this.deleteButton);
 			this.Controls.Add(this.fileList);
+			this.Controls.Add(this.selectAllButton);
+			this.Controls.Add(this.selectNoneButton);
 			this.Name = "DeleteFiles";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Delete Specified Roms";
@@ -110,8 +134,8 @@
 				return;
 			}
 			// Only the top folder is searched, and the pattern uses file-system wildcards, so the
-			// default *(J)* matches any name containing (J).
-			fileList.Items.AddRange(Directory.GetFiles(dir, patternTxt.Text));
+			// default *(J)* matches any name containing (J). Every match starts out checked.
+			foreach (string f in Directory.GetFiles(dir, patternTxt.Text)) fileList.Items.Add(f, true);
 		}
 
 		private void deleteButton_Click(object sender, System.EventArgs e)
@@ -121,14 +145,51 @@
 				MessageBox.Show("No files found to delete","Error",MessageBoxButtons.OK,MessageBoxIcon.Warning);
 				return;
 			}
-			if (MessageBox.Show("Delete these " + fileList.Items.Count + " files?","Delete Specified Roms",MessageBoxButtons.YesNo,MessageBoxIcon.Question) == DialogResult.Yes)
+			if (fileList.CheckedItems.Count == 0)
 			{
-				// The count is read after the deletes but before Clear, so the message gives the
-				// number of listed entries.
-				foreach (string f in fileList.Items) File.Delete(f);
-				MessageBox.Show(fileList.Items.Count + " files deleted","Done");
-				fileList.Items.Clear();
+				MessageBox.Show("No files checked to delete","Error",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				return;
 			}
+			if (MessageBox.Show("Delete these " + fileList.CheckedItems.Count + " files?","Delete Specified Roms",MessageBoxButtons.YesNo,MessageBoxIcon.Question) == DialogResult.Yes)
+			{
+				// Work from a copy of the checked entries, since each deleted file is taken out of
+				// the list as it goes. Unchecked entries, and files that could not be deleted, stay
+				// listed; the failed ones stay checked so Delete can be tried again.
+				ArrayList chosen = new ArrayList(fileList.CheckedItems);
+				ArrayList failed = new ArrayList();
+				int deleted = 0;
+				foreach (string f in chosen)
+				{
+					try
+					{
+						File.Delete(f);
+						fileList.Items.Remove(f);
+						deleted++;
+					}
+					catch (IOException)
+					{
+						failed.Add(f);
+					}
+					catch (UnauthorizedAccessException)
+					{
+						failed.Add(f);
+					}
+				}
+				if (failed.Count == 0)
+					MessageBox.Show(deleted + " files deleted","Done");
+				else
+					MessageBox.Show(deleted + " files deleted\n\nCould not delete " + failed.Count + " files:\n" + String.Join("\n", (string[])failed.ToArray(typeof(string))),"Done",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+			}
+		}
+
+		private void selectAllButton_Click(object sender, System.EventArgs e)
+		{
+			for (int i = 0; i < fileList.Items.Count; i++) fileList.SetItemChecked(i, true);
+		}
+
+		private void selectNoneButton_Click(object sender, System.EventArgs e)
+		{
+			for (int i = 0; i < fileList.Items.Count; i++) fileList.SetItemChecked(i, false);
 		}
 	}
 }
